The object tree's commands repeat the same rules about what a node's level means. Insert above and insert below are two full copies that differ only in the position they pass. Add and append each carry their own list of which object type belongs under which owner, and every command compares against bare level numbers. Adjusting how a channel, device or data block is created means finding and matching several switches. Rework these commands so each creation rule exists once and the levels are readable by name. Nothing a user sees should change: same objects, same ids, same prompts and messages.

The tree commands all start from the same fact: the level of the selected node decides what kind of object the user is pointing at. Today each command works that out for itself, with a switch over 0, 1, 2 and 3 or a comparison with one of those numbers. None of these is wrong on its own, but the knowledge is spread over add, append, insert above, insert below, duplicate, delete and the three ribbon add buttons.

The worst case is the pair of insert handlers. Both show the same message for the root, call InsertChannel with the node's own id for a channel, and call InsertDevice or InsertDataBlock with the parent's id and the node's id for the lower two levels. The only real difference is INSERT_ABOVE against INSERT_BELOW. The second handler's comment even says that it mirrors the first, so someone already has to keep the two in step by hand.

Add and append are a less obvious copy of each other. Add creates a child of the selected node: a channel under the root, a device under a channel, a data block under a device. Append creates a sibling, which is simply a child of the selected node's parent. The append switch spells this out by reading the parent's Tag for devices and data blocks, yet it is written as if it were a separate set of rules.

So I want two shared pieces. One takes an owner node and creates the right kind of object under it. The other takes a position and inserts next to the selected node. Add passes the selected node as the owner, append passes that node's parent, and the two insert handlers shrink to a single call each with their position.

I considered a small class per object type, with add, insert, duplicate and delete as members. That would remove the switches altogether, but it is far more structure than three object types need, and the form already has methods such as AddDevice and InsertDataBlock that do the work. Other forms call several of those directly, passing false for the last argument, so their signatures have to stay as they are. Two private helpers in front of them are enough.

For the level numbers I use integer constants rather than an enum. Level on a tree node is an int, so an enum would need a cast at every switch and comparison. Constants work directly as case labels, and the compiler produces the same comparisons as with the literals. With names in place, a case label in the delete switch says that it is about a device instead of leaving the reader to remember that 2 means device.

The root needs care in the owner helper. Both add on the root and append on a channel currently call AddChannel(0, true), without reading the root's Tag. The ribbon channel button does something slightly different: it converts the root's Tag and passes that. I do not know that the Tag is always 0, so I keep the helper passing a plain 0 for the root and leave the ribbon button's argument alone. Only its level comparison gets a name.

Append on the root must stay a no-op. I do not want to rely on what Parent returns for a top-level node, so the append handler checks that the selected level is above the root before it asks for the parent. A selected data block under add also stays a no-op, because the owner helper has no case for that level and falls through the switch.

A concrete case makes the equivalence easy to follow. Take a device node with Tag 12 whose parent channel has Tag 5. Append today enters case 2 and calls AddDevice(5, true). Under the new code the owner is the parent, whose level is 1, so the helper takes the channel case and also calls AddDevice(5, true). If the channel itself is selected, the present code calls AddChannel(0, true); the new code hands over the root, takes the root case and makes the same call.

For insert below on that same device, the present handler calls InsertDevice with INSERT_BELOW, 5, 12 and true. The shared method makes the identical call, with the position arriving as its parameter. Insert above differs only in receiving INSERT_ABOVE. On the root, both still show "Function not yet implemented!", which I leave as it is because rewording it is a separate matter.

Error handling has to follow the code that can fail. The shared insert method keeps the existing try block and the log viewer call in its catch, so the two thin handlers need none of their own. The owner helper has no catch, since add and append still wrap it in theirs. In every case an exception ends up in the same log call, once.

Duplicate keeps its two prompts. They look alike, but the question text and the method called differ, and folding them together would need a way to carry the Yes, No and Cancel answers through a helper for little gain. Naming the levels in that switch is enough here. Delete is similar: each level maps to one call, so there is no second copy to remove, and the reselection around it stays untouched.

The handler names and signatures must not move, because the context menu and probably the ribbon delegates are attached to them by name. The comments move with the behaviour: the note about ids and owners now belongs to the shared insert method and speaks of a position instead of "above", while each handler gets a short line of its own. The region names inside the insert switch lose their "above" for the same reason.

A test would be worth most as a table over the four levels for add, append and both inserts, recording which method is called and with which arguments. It should pin the 0 passed for channels, the parent id for siblings at levels 2 and 3, the position value for each insert handler, and the two no-ops: add on a data block and append on the root. Since these handlers sit on a form, that probably means a manual pass over the tree unless the creation methods can be observed some other way.

@@ -366,6 +366,35 @@
 
 		#region context menu functions
 
+		// Levels of the nodes in treeViewObjects. A node's level tells which kind of driver object
+		// it stands for.
+		private const int ObjectTreeLevelRoot = 0;
+		private const int ObjectTreeLevelChannel = 1;
+		private const int ObjectTreeLevelDevice = 2;
+		private const int ObjectTreeLevelDataBlock = 3;
+
+		/// <summary>
+		/// Creates a new object under the given owner node: a channel under the root, a device
+		/// under a channel, or a data block under a device. A data block owns nothing, so nothing
+		/// is created for it. Exceptions are left to the calling handler.
+		/// </summary>
+		private void AddObjectUnder(RadTreeNode ownerNode)
+		{
+			switch (ownerNode.Level)
+			{
+				case ObjectTreeLevelRoot:
+					// The root's Tag is not read here, and 0 is passed as the parent id.
+					AddChannel(0, true);
+					break;
+				case ObjectTreeLevelChannel:
+					AddDevice(Convert.ToUInt32(ownerNode.Tag), true);
+					break;
+				case ObjectTreeLevelDevice:
+					AddDataBlock(Convert.ToUInt32(ownerNode.Tag), true);
+					break;
+			}
+		}
+
 		/// <summary>
 		/// The selected node is passed unchecked, so TreeViewNode_EditSelected receives null when
 		/// nothing is selected.
@@ -395,7 +424,7 @@
 				{
 					switch (treeViewObjects.SelectedNode.Level)
 					{
-						case 1:
+						case ObjectTreeLevelChannel:
 							DialogResult result1 = RadMessageBox.Show(this, Strings.DuplicateChannelDeviceDataBlock,
 							                                          "",
 							                                          MessageBoxButtons.YesNoCancel,
@@ -412,7 +441,7 @@
 									break;
 							}
 							break;
-						case 2:
+						case ObjectTreeLevelDevice:
 
 							DialogResult result2 = RadMessageBox.Show(this, Strings.DuplicateDeviceDataBlock,
 							                                          "",
@@ -430,7 +459,7 @@
 									break;
 							}
 							break;
-						case 3:
+						case ObjectTreeLevelDataBlock:
 							DuplicateDataBlock(Convert.ToUInt32(treeViewObjects.SelectedNode.Tag), true);
 							break;
 					}
@@ -472,15 +501,15 @@
 					// its sibling or to nothing.
 					switch (treeViewObjects.SelectedNode.Level)
 					{
-						case 1:
+						case ObjectTreeLevelChannel:
 							DeleteChannel(Convert.ToUInt32(treeViewObjects.SelectedNode.Tag));
 
 							break;
-						case 2:
+						case ObjectTreeLevelDevice:
 							DeleteDevice(Convert.ToUInt32(treeViewObjects.SelectedNode.Tag));
 
 							break;
-						case 3:
+						case ObjectTreeLevelDataBlock:
 							DeleteDataBlock(Convert.ToUInt32(treeViewObjects.SelectedNode.Tag));
 
 							break;
@@ -506,25 +535,7 @@
 			{
 				if (treeViewObjects.SelectedNode != null)
 				{
-					switch (treeViewObjects.SelectedNode.Level)
-					{
-						case 0:
-							// The root's Tag is not read here, and 0 is passed as the parent id.
-							AddChannel(0, true);
-
-							break;
-						case 1:
-							AddDevice(Convert.ToUInt32(treeViewObjects.SelectedNode.Tag), true);
-
-							break;
-						case 2:
-							AddDataBlock(Convert.ToUInt32(treeViewObjects.SelectedNode.Tag), true);
-
-							break;
-						case 3:
-
-							break;
-					}
+					AddObjectUnder(treeViewObjects.SelectedNode);
 				}
 			}
 			catch (Exception ex)
@@ -541,34 +552,59 @@
 		{
 			try
 			{
+				if (treeViewObjects.SelectedNode != null &&
+				    treeViewObjects.SelectedNode.Level > ObjectTreeLevelRoot)
+				{
+					// A sibling of the selected node is a child of the same owner.
+					AddObjectUnder(treeViewObjects.SelectedNode.Parent);
+				}
+			}
+			catch (Exception ex)
+			{
+				Write2LogViewer(LOG_ENTRY_TYPES.Error, CErrorLogger.GetGenericError(true), ex);
+			}
+		}
+
+		/// <summary>
+		/// Channels need only their own id. Devices and data blocks also pass the parent's id, so
+		/// the new object is created in the same owner, above or below the selected one as given by
+		/// position. The root has no siblings and only shows a message.
+		/// </summary>
+		private void InsertObjectBesideSelected(CICSDrvObjectBase.EAdd_Positions position)
+		{
+			try
+			{
 				if (treeViewObjects.SelectedNode != null)
 				{
 					switch (treeViewObjects.SelectedNode.Level)
 					{
-						case 0:
-
-							break;
-						case 1:
-
-							#region append channel
-
-							AddChannel(0, true);
+						case ObjectTreeLevelRoot:
+							RadMessageBox.Show("Function not yet implemented!");
+
+							break;
+						case ObjectTreeLevelChannel:
+
+							#region insert channel
+
+							InsertChannel(position, Convert.ToUInt32(treeViewObjects.SelectedNode.Tag), true);
 
 							#endregion
 							break;
-						case 2:
-
-							#region append device
-
-							AddDevice(Convert.ToUInt32(treeViewObjects.SelectedNode.Parent.Tag), true);
+						case ObjectTreeLevelDevice:
+
+							#region insert device
+
+							InsertDevice(position, Convert.ToUInt32(treeViewObjects.SelectedNode.Parent.Tag),
+							             Convert.ToUInt32(treeViewObjects.SelectedNode.Tag), true);
 
 							#endregion
 							break;
-						case 3:
-
-							#region append data blocks
-
-							AddDataBlock(Convert.ToUInt32(treeViewObjects.SelectedNode.Parent.Tag), true);
+						case ObjectTreeLevelDataBlock:
+
+							#region insert data block
+
+							InsertDataBlock(position, Convert.ToUInt32(treeViewObjects.SelectedNode.Parent.Tag),
+							                Convert.ToUInt32(treeViewObjects.SelectedNode.Tag), true);
 
 							#endregion
 							break;
@@ -582,107 +618,19 @@
 		}
 
 		/// <summary>
-		/// Channels need only their own id. Devices and data blocks also pass the parent's id, so
-		/// the new object is created in the same owner just above the selected one. The root has no
-		/// siblings and only shows a message.
+		/// Inserts a sibling just above the selected node.
 		/// </summary>
 		private void radContextMenuTreeView_ObjectInsertAbove_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				if (treeViewObjects.SelectedNode != null)
-				{
-					switch (treeViewObjects.SelectedNode.Level)
-					{
-						case 0:
-							RadMessageBox.Show("Function not yet implemented!");
-
-							break;
-						case 1:
-
-							#region insert channel above
-
-							InsertChannel(CICSDrvObjectBase.EAdd_Positions.INSERT_ABOVE, Convert.ToUInt32(treeViewObjects.SelectedNode.Tag),
-							              true);
-
-							#endregion
-							break;
-						case 2:
-
-							#region insert device above
-
-							InsertDevice(CICSDrvObjectBase.EAdd_Positions.INSERT_ABOVE, Convert.ToUInt32(treeViewObjects.SelectedNode.Parent.Tag),
-							             Convert.ToUInt32(treeViewObjects.SelectedNode.Tag), true);
-
-							#endregion
-							break;
-						case 3:
-
-							#region insert data block above
-
-							InsertDataBlock(CICSDrvObjectBase.EAdd_Positions.INSERT_ABOVE, Convert.ToUInt32(treeViewObjects.SelectedNode.Parent.Tag),
-							                Convert.ToUInt32(treeViewObjects.SelectedNode.Tag), true);
-
-							#endregion
-							break;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Write2LogViewer(LOG_ENTRY_TYPES.Error, CErrorLogger.GetGenericError(true), ex);
-			}
-		}
-
-		/// <summary>
-		/// This mirrors the insert-above handler, with INSERT_BELOW as the position.
+			InsertObjectBesideSelected(CICSDrvObjectBase.EAdd_Positions.INSERT_ABOVE);
+		}
+
+		/// <summary>
+		/// Inserts a sibling just below the selected node.
 		/// </summary>
 		private void radContextMenuTreeView_ObjectInsertBelow_Click(object sender, EventArgs e)
 		{
-			try
-			{
-				if (treeViewObjects.SelectedNode != null)
-				{
-					switch (treeViewObjects.SelectedNode.Level)
-					{
-						case 0:
-							RadMessageBox.Show("Function not yet implemented!");
-
-							break;
-						case 1:
-
-							#region insert channel below
-
-							InsertChannel(CICSDrvObjectBase.EAdd_Positions.INSERT_BELOW, Convert.ToUInt32(treeViewObjects.SelectedNode.Tag),
-							              true);
-
-							#endregion
-							break;
-						case 2:
-
-							#region insert device below
-
-							InsertDevice(CICSDrvObjectBase.EAdd_Positions.INSERT_BELOW, Convert.ToUInt32(treeViewObjects.SelectedNode.Parent.Tag),
-							             Convert.ToUInt32(treeViewObjects.SelectedNode.Tag), true);
-
-							#endregion
-							break;
-						case 3:
-
-							#region insert data block below
-
-							InsertDataBlock(CICSDrvObjectBase.EAdd_Positions.INSERT_BELOW, Convert.ToUInt32(treeViewObjects.SelectedNode.Parent.Tag),
-							                Convert.ToUInt32(treeViewObjects.SelectedNode.Tag), true);
-
-							#endregion
-							break;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Write2LogViewer(LOG_ENTRY_TYPES.Error, CErrorLogger.GetGenericError(true), ex);
-			}
+			InsertObjectBesideSelected(CICSDrvObjectBase.EAdd_Positions.INSERT_BELOW);
 		}
 
 		#endregion context menu functions
@@ -732,7 +680,7 @@
 		{
 			try
 			{
-				if (treeViewObjects.SelectedNode.Level == 0)
+				if (treeViewObjects.SelectedNode.Level == ObjectTreeLevelRoot)
 				{
 					AddChannel(Convert.ToUInt32(treeViewObjects.SelectedNode.Tag), true);
 				}
@@ -751,7 +699,7 @@
 		{
 			try
 			{
-				if (treeViewObjects.SelectedNode.Level == 1)
+				if (treeViewObjects.SelectedNode.Level == ObjectTreeLevelChannel)
 				{
 					AddDevice(Convert.ToUInt32(treeViewObjects.SelectedNode.Tag), true);
 				}
@@ -770,7 +718,7 @@
 		{
 			try
 			{
-				if (treeViewObjects.SelectedNode.Level == 2)
+				if (treeViewObjects.SelectedNode.Level == ObjectTreeLevelDevice)
 				{
 					AddDataBlock(Convert.ToUInt32(treeViewObjects.SelectedNode.Tag), true);
 				}
